When a group edit run hits a failing row, the run keeps going through the whole list. Often every later row fails for the same reason, such as a bad parameter mapping or missing rights. The log fills with repeated errors and the directory is partly edited.

The caller should be able to switch on an option that ends the run at the first failed row. Rows not yet processed should go into the error entries along with the failed one, so the retry list stays complete. Their number should be logged. By default, behaviour stays as it is.

Today exec walks every item of the list view. Each failing row ends up in one of two failure paths. Either CommonFunc.DCtoDCDN returns an empty string for the path, or Get_Object returns false. In both cases the row is counted with errCountUp and its CSV form goes to errEntryAdd, and then the loop moves on. Nothing can end the loop early except AbortCheck. That is a user-driven abort, and it is only consulted after rows that have a domain part. So there is no way to say "stop as soon as something goes wrong".

For group edits that option matters. Get_Object applies every key in the ini section to each group. When one row fails because of something shared, like a wrong attribute name from ParamTableRev or insufficient rights for the debug user, every following row will probably fail the same way. Each of those rows opens a DirectoryEntry and writes an error. Worse, Get_Object reopens the entry after a failed paramSet and carries on with the remaining attributes. A failing row can therefore leave the group partly edited, and letting that repeat across the whole list is what a cautious operator wants to avoid.

I will add a public bool field, StopOnError, defaulting to false. A plain field fits the class: param_ini, LogAdd and errLogAdd are already handed over as public members on GrpInfoObjEdit in the same way. The only construction site in the program is a parameterless new grpInfoEdit(), so a field with a false default changes nothing for it. A constructor argument or a new parameter on exec would break that shape for no gain.

The stop itself goes in a small method next to abortFunc, named stopFunc. I considered just breaking out of the loop. But the error entries are probably what the user feeds back in to retry, and a bare break would leave the rows after the failure out of that list entirely. They were never attempted, so they belong in the retry set. stopFunc therefore logs a stop message through errLogAdd with the failing row's path, stripped of quotes the same way exec does. It then passes every later row through Rec_to_csv into errEntryAdd and records how many rows that was in a new private skipCount. Those rows are not counted with errCountUp, because they did not fail. Mixing them into the error count would make the existing message "件の変更が不完全です" lie about how many edits were attempted and came out incomplete.

exec calls stopFunc in both failure branches, right after the existing errEntryAdd, and then breaks. In the domain branch this is the only early exit, since that branch never reaches the abort check. In the Get_Object branch the break comes before the abort check. That is fine, because the loop ends either way and only one of the two messages should appear. The comment about the abort check running only after rows with a domain part stays true. skipCount is reset at the start of exec, because the same instance could be run twice. After the existing summary lines, a further errLogAdd reports "件は未処理です" with the count, but only when skipCount is above zero. With the option off the summary is therefore exactly what it is today. The header comment describes what gets reported, so I extend it with a sentence about the option.

An example: five rows, the second of which fails in Get_Object. With StopOnError false, which is the current behaviour, all five rows are tried. Say the others succeed: sucCount is 4, errCount is 1, and only the second row goes to the error entries. With StopOnError true, row one succeeds and row two fails. The stop message is logged with row two's path, and rows three to five are written to the error entries after row two. The loop ends with sucCount 1, errCount 1 and skipCount 3. The summary then gives "1件の変更に成功しました", "1件の変更が不完全です" and "3件は未処理です".

Now the edge cases. If the failing row is the last one, stopFunc still logs the stop message, but skipCount is 0 and no extra rows or summary line appear. That matches what happened. If the very first row lacks a DC part, the run stops immediately and every other row lands in the retry list. The abort path is untouched. abortFunc still only logs "中止されました", and rows left after an abort are still not written to the error entries. Changing that would be a different request. The parameter mapping loop over max_item and Get_Object itself are not involved.

I also thought about making a partial row count as a stop only when every attribute failed. But Get_Object reports a single bool, and exec already treats any false as a failed row. Staying with that meaning keeps the option's definition simple: the first row that exec counts as an error ends the run.

A test should pin down a few things. The default run processes every row and emits no unprocessed message. With the option on, it should check the exact order and content of the error entries: the failed row first, then the remaining rows in list order. It should check that sucCount and errCount reflect only attempted rows, and that the unprocessed count equals the number of rows after the failure. It should cover both failure paths, the missing-DC path and the Get_Object path. A second exec on the same instance must not carry over the previous skip count.

@@ -2,7 +2,9 @@
  * Applies group edits row by row from a list view. exec maps the first max_item parameter names
  * back through ParamTableRev, with unused ones set to "-". Get_Object then opens each group and
  * applies every key=value from the ini section through GrpInfoObjEdit. Success and error counts,
- * and the rows that failed, are reported through the shared logging delegates.
+ * and the rows that failed, are reported through the shared logging delegates. With StopOnError
+ * set, the run ends at the first failed row; the rows after it are added to the error entries
+ * as well and their number is logged as unprocessed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,28 @@
 	/// entries.
 	/// </summary>
 	public static int max_item = grpinfoedit_preview.get_max_item_static();
+	/// <summary>
+	/// When true, exec stops at the first row that fails. The rows after it are not edited;
+	/// they are added to the error entries after the failed row so that they can be run again,
+	/// and their number is logged. Defaults to false, which processes every row.
+	/// </summary>
+	public bool StopOnError = false;
+	private int skipCount = 0;
 	
 	void abortFunc(){
 	    LogAdd.Invoke(msg_title, "中止されました", "", "");}
 
+	void stopFunc(ListView lv, int failedIndex){
+	    skipCount = lv.Items.Count - failedIndex - 1;
+	    errLogAdd.Invoke(msg_title, "エラーのため処理を停止しました", CommonFunc.RemovalQuota(lv.Items[failedIndex].Text), "");
+	    //'未処理の行も再実行用にエラー一覧へ出力
+	    for (int j = failedIndex + 1; j < lv.Items.Count; j++){
+	        errEntryAdd.Invoke(Rec_to_csv(lv.Items[j]));}
+	}
+
 	public void exec(ListView lv, string[] param){
 		errEntryAdd.Invoke("[" + msg_title + "]");
+		skipCount = 0;
 		param_ini = new MemIniFile(CommonFunc.crd + param_ini_FileName);
 		for (int i=0; i < max_item; i++){//'--2013-02-12
         	//'パラメータ-1 の項目はエクセルへの No_Paste(/S) フラゲをたてた処理のため、それを展開
@@ -45,6 +63,7 @@
 		    	errLogAdd.Invoke(msg_title, "パスにドメイン名(DC=xxx)が含まれていません", Path, "");
 		    	errCountUp();
 		    	errEntryAdd.Invoke(Rec_to_csv(lv.Items[i]));
+		    	if (StopOnError){stopFunc(lv, i); break;}
 			}else{
 				if (Get_Object(Path)){
 				    LogAdd.Invoke(msg_title, "編集成功", Path, "");
@@ -52,6 +71,7 @@
 				}else{
 				    errCountUp();
 				    errEntryAdd.Invoke(Rec_to_csv(lv.Items[i]));
+				    if (StopOnError){stopFunc(lv, i); break;}
 				}
 				// The abort check runs only after rows that have a domain part.
 				if (AbortCheck.Invoke()){abortFunc(); break;}
@@ -60,6 +80,8 @@
 		LogAdd.Invoke(msg_title, sucCount() + "件の変更に成功しました", "", "");
 		if (errCount() > 0){
 		    errLogAdd.Invoke(msg_title, errCount() + "件の変更が不完全です", "", "");}
+		if (skipCount > 0){
+		    errLogAdd.Invoke(msg_title, skipCount + "件は未処理です", "", "");}
 	} //'==================
 
 	bool Get_Object(string DomainPath){
